When programming the sensor fails, the history line often leaves the user guessing. An unanswered erase is reported as if the firmware were still there. A refused record or a dropped link does not say that the old firmware is already gone, and the communication error behind a missing reply is lost. A link that fails while the version is read back turns a finished download into a failure. A file that cannot make a complete download is only found out after the erase. Failure messages should name the step, the cause and the consequence for the device, and such files should be refused when opened.

The download begins by erasing the device, so the most important fact in any later failure message is whether the old firmware is still there. Apart from the one for a cancelled download, the present messages do not carry that fact. A refused record gives its number and the reply text, and an exception gives only "Programming failed: " and the exception's message. Someone reading either line cannot tell whether the sensor can go back into service or has to be programmed again.

The erase message goes further and can be wrong. When `Send` returns null, the result is "The device did not erase its firmware". A missing reply does not prove that. The sensor may have carried out the command while its answer was lost on the way back. What we know in that case is that the erase was not confirmed, and the message should claim no more than that.

The cause gets lost inside `Send`. It compares the result of `c.Process` with `ProcessError.None` and drops every other value, so `Download` receives only a reply or null. That is why a record without an answer ends as "refused (no reply)", which calls silence a refusal and names no communication error. The error value is available at exactly that point and only has to be kept.

I want `Send` to describe its own failure, because only there are the replies and the errors of all attempts known. It keeps returning the reply, since the erase step shows the text of an accepted one, and it gains an out parameter that is null on acceptance. Throwing an exception on refusal would also work, but a NAK is an ordinary answer in this protocol and `Download` already collects its outcome in `result`. An out parameter fits that flow with less disturbance.

Take the fifth record of a file with 120 records, where all three attempts get a reply with the text "NAK checksum". Today the line reads "Record 5 refused: NAK checksum". With the new lines it reads "Record 5 of 120 was refused: NAK checksum (the device has lost its firmware and must be programmed again)". If all three attempts stay silent instead, "Record 5 refused (no reply)" becomes "Record 5 of 120 got no reply in 3 attempts: " followed by the last `ProcessError` value and the same remark about the device.

Mixed attempts need a decision. After one NAK and two attempts without a reply, `Send` today returns the NAK, and the silence that followed is never mentioned. I keep the device's own reason first, because it is the most specific information, and add that there was no reply in 2 of 3 attempts, with the last error. A NAK followed by an accepted attempt is still a success and leaves the failure text null. The number of attempts and the condition for stopping early do not change.

To describe the device, `Download` keeps two strings, one for the current step and one for the consequence. The consequence is empty while connecting, so a port that cannot be opened raises no alarm about firmware. It becomes "may have lost its firmware" just before the erase command goes out, and turns into the definite statement once the erase is accepted. The cautious wording also applies to a refused erase, because the refusal can follow an earlier attempt that had no reply but did erase.

The definite wording has to hold for the last record as well. If the sensor accepts the termination record but none of its replies arrive, the new firmware may in fact be complete. Saying that the device has no firmware would be too strong there. Saying that it has lost its firmware and must be programmed again is still sound: the old firmware is gone, and repeating the download is the safe remedy when its end was not confirmed.

Exceptions use the same two strings. If the link throws at record 5 of 120, the line becomes "Programming failed at record 5 of 120: " with the exception's message and the remark about the device, where today it contains only the message. I put the remark in parentheses because exception messages often end with a full stop, and a second sentence joined with its own full stop would read badly.

The version read after the last record has the opposite problem. An error value from `c.Process(read)` silently leaves the version out, while an exception from the same call reaches the outer catch and reports a failed download although every record was accepted. I move the read into a helper that catches its own exceptions and always returns the end of the success message: either the version, or the statement that it could not be read together with the reason. The line stays green in both cases, because the programming itself succeeded.

One more path can overwrite a correct outcome. The using block disposes the connection after `result` is set, and an exception at that moment would replace the result with "Programming failed". By then the outcome is decided, so the catch now writes its message only while `result` is still null. This also preserves a refusal that was recorded before the link failed to close. The exception from closing is then not reported, which I accept because it says nothing about the firmware.

Some failures can be prevented before the erase. The protocol notes say that the termination record ends the download, yet `Open` accepts whatever `SRecord.ReadFile` returns. A list without S1, S2 or S3 records erases the device and programs nothing useful, and a file that was cut short never ends the download. Checking this in `Open` uses the existing catch, which clears the file and reports "Cannot open" with the reason. I only require that a termination record exists and do not demand that it comes last, so files with that unusual layout are treated as before.

The form opens files through `Open` from several places and can also start a download without asking, so the check in `Open` covers that unattended mode too. The form receives the new texts through `HistoryUpdate`; it probably only displays them, but whether anything compares them still has to be checked. It is also worth confirming that `SRecord.ReadFile` keeps termination records in its list, which the description of sending every record in file order implies.

Tests should use a connection that answers from a script. They should cover three NAKs, three missing replies and one NAK followed by two missing replies, each for the erase and for a record, and check the full message. An exception while connecting must not mention lost firmware, while one during a record must. A throwing version read must still give a green success line. For `Open`, a header with only a termination record, a file without one and a complete file pin down the new check.

@@ -11,6 +11,10 @@
  *                                                3 times in all, as after a time-out
  *   3. The termination record (S7/S8/S9) ends the download; the sensor then reports the version from the
  *      file's S0 header in its device settings (PF00), which the controller reads back and shows.
+ *
+ * A file without data records or without a termination record is refused when it is opened. The final history
+ * line of a failed download names the step and the cause and, once the erase command went out, what the
+ * failure means for the device's firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +162,11 @@
 
             try
             {
-                // Throws on a missing or unreadable file and on the first bad record; the catch
-                // then clears the file and records so Start cannot run.
+                // ReadFile throws on a missing or unreadable file and on the first bad record,
+                // CheckRecords on a file that cannot make a complete download; the catch then
+                // clears the file and records so Start cannot run.
                 _records = SRecord.ReadFile(path);
+                CheckRecords(_records);
             }
             catch (Exception ex)
             {
@@ -272,6 +278,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the records cannot make a complete download, which would otherwise show only
+        /// after the device's firmware is erased.
+        /// </summary>
+        private static void CheckRecords(List<SRecord> records)
+        {
+            if (!records.Exists(r => r.Type >= 1 && r.Type <= 3))
+                throw new FormatException("the file has no data records (S1, S2 or S3)");
+
+            // Only this record ends the download on the device; it may stand anywhere in the file.
+            if (!records.Exists(r => r.Type >= 7 && r.Type <= 9))
+                throw new FormatException("the file has no termination record (S7, S8 or S9) and may be cut short");
+        }
 
         private void SelectTarget(string target)
         {
@@ -353,6 +373,10 @@
             // record loop, and it becomes the final history line.
             string result = null;
             Color color = Color.Red;
+            // Where the download is, and what a failure there means for the device's firmware; the
+            // failure messages are built from them.
+            string step = "while connecting";
+            string device = "";
 
             try
             {
@@ -370,15 +394,21 @@
                     Invoke(() => ShowProgress(0), "Erasing firmware ...");
 
                     // The erase comes first; if it is refused or unanswered, no record is sent.
-                    GeneralResponse reply = Send(c, InstructionGenerator.DeleteFirmware().Command);
-
-                    if (reply == null || reply.MessageType != MessageType.Information)
+                    // Even a refusal can follow an attempt that got no reply but did erase.
+                    step = "while erasing the firmware";
+                    device = " (the device may have lost its firmware)";
+
+                    string failure;
+                    GeneralResponse reply = Send(c, InstructionGenerator.DeleteFirmware().Command, out failure);
+
+                    if (failure != null)
                     {
-                        result = "The device did not erase its firmware" + (reply == null ? "" : ": " + reply.Text);
+                        result = "The erase command " + failure + device;
                     }
                     else
                     {
                         AddHistory(reply.Text, Color.SteelBlue);
+                        device = " (the device has lost its firmware and must be programmed again)";
 
                         for (int i = 0; i < records.Count && result == null; i++)
                         {
@@ -393,10 +423,11 @@
                             // Each record goes out in a PF17 frame that carries the record's text
                             // exactly as read from the file.
                             var frame = new CommandStructure(new MessageHeader("PF", '1', '7'), records[i].Text);
-                            reply = Send(c, CommOps.GetBytes(frame.Message));
-
-                            if (reply == null || reply.MessageType != MessageType.Information)
-                                result = "Record " + (i + 1) + " refused" + (reply == null ? " (no reply)" : ": " + reply.Text);
+                            step = "at record " + (i + 1) + " of " + records.Count;
+                            Send(c, CommOps.GetBytes(frame.Message), out failure);
+
+                            if (failure != null)
+                                result = "Record " + (i + 1) + " of " + records.Count + " " + failure + device;
                             else
                                 Invoke(() => ShowProgress(i + 1), "Programming ...");
                         }
@@ -404,13 +435,9 @@
 
                     if (result == null)
                     {
-                        Instruction read = InstructionGenerator.ReadDeviceSettings();
-                        // A failed read still counts as success; only the version text is left out
-                        // of the message.
-                        DeviceSettingsResponse settings = c.Process(read) == ProcessError.None ? (DeviceSettingsResponse)read.Tag : null;
-
-                        result = "Firmware programmed (" + records.Count + " records)"
-                            + (settings == null ? "" : ", device firmware " + settings.Settings.Firmware);
+                        // Every record is accepted, so this is a success even when the version
+                        // cannot be read back.
+                        result = "Firmware programmed (" + records.Count + " records)" + ReadVersion(c);
                         color = Color.Green;
                     }
                 }
@@ -418,8 +445,10 @@
             catch (Exception ex)
             {
                 // Failures to create or open the link, and any other exception, end as a red
-                // history line.
-                result = "Programming failed: " + ex.Message;
+                // history line. A result that is already set stays: then only closing the link
+                // failed, which does not change the outcome.
+                if (result == null)
+                    result = "Programming failed " + step + ": " + ex.Message + device;
             }
             finally
             {
@@ -440,28 +469,73 @@
         }
 
         /// <summary>
-        /// Sends a PF17 frame until the device's general reply comes (at most ATTEMPTS times); returns the
-        /// last reply, refused or not, or null when none came.
-        /// </summary>
-        private static GeneralResponse Send(Connection c, byte[] command)
+        /// Sends a PF17 frame until the device accepts it (at most ATTEMPTS times); returns the last reply,
+        /// refused or not, or null when none came. failure is null when the frame was accepted, otherwise
+        /// the end of a sentence that tells why not, such as "was refused: NAK".
+        /// </summary>
+        private static GeneralResponse Send(Connection c, byte[] command, out string failure)
         {
             GeneralResponse reply = null;
+            ProcessError lastError = ProcessError.None;
+            int unanswered = 0;
+
+            failure = null;
 
             // For example, NAK, then time-out, then ACK returns the ACK; three NAKs return the
             // last NAK, which Download reports as a refusal.
             for (int attempt = 0; attempt < ATTEMPTS; attempt++)
             {
                 Instruction instruction = new Instruction(GeneralExpected) { Command = command };
-
-                if (c.Process(instruction) == ProcessError.None)
+                ProcessError error = c.Process(instruction);
+
+                if (error == ProcessError.None)
                 {
                     reply = (GeneralResponse)instruction.Tag;
 
                     if (reply.MessageType == MessageType.Information)
-                        break;
+                        return reply;
                 }
-            }
+                else
+                {
+                    lastError = error;
+                    unanswered++;
+                }
+            }
+
+            if (reply == null)
+                failure = "got no reply in " + ATTEMPTS + " attempts: " + lastError;
+            else
+                failure = "was refused: " + reply.Text
+                    + (unanswered == 0 ? "" : ", and got no reply in " + unanswered + " of " + ATTEMPTS + " attempts: " + lastError);
+
             return reply;
+        }
+
+        /// <summary>
+        /// The end of the success message: the version the device reports, or why it could not be read
+        /// </summary>
+        private static string ReadVersion(Connection c)
+        {
+            string reason;
+
+            try
+            {
+                Instruction read = InstructionGenerator.ReadDeviceSettings();
+                ProcessError error = c.Process(read);
+                DeviceSettingsResponse settings = error == ProcessError.None ? (DeviceSettingsResponse)read.Tag : null;
+
+                if (settings != null)
+                    return ", device firmware " + settings.Settings.Firmware;
+
+                reason = error == ProcessError.None ? "no settings received" : error.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a link lost after the last record is not reported as a
+                // failed download.
+                reason = ex.Message;
+            }
+            return ", but the device's version could not be read: " + reason;
         }
 
         private static bool GeneralExpected(object sender, ResponseEventArgs e)
